Entering a geofence posts a notification every time, however recently the same geofence last did so. Someone standing near the edge of a zone, where the position drifts in and out, can be alerted over and over for one visit. After a geofence has notified, it should stay quiet for fifteen minutes, even if the app's process restarts meanwhile. Other geofences should still notify straight away.

On an enter transition the handler takes TriggeringGeofences and calls CreateGeo once for each entry, passing intent.Extras. Nothing in that branch remembers an earlier event, so each enter is treated as the first. Location fixes wander by tens of metres, and a device resting near a boundary can plausibly produce several enters during one visit. The existing comment says notifications share an id and replace each other, so the tray does not fill up, but each repost can probably still alert the user, and it brings back a notification already dismissed.

What is missing is a memory of when each geofence last notified. A static dictionary beside _wakeLock would be the shortest route, but the service runs briefly per event and Android may kill the process between two of them, which would wipe the memory in just the background case that matters. I therefore keep the times in a private preferences file of their own, keyed by the geofence's RequestId. Elapsed realtime restarts at boot, so a stored value has to be wall-clock time. I use Commit rather than Apply because this is an IntentService handler, already off the main thread, and the write then finishes before the handler moves on.

The check belongs inside the loop, per geofence, since one event can carry several. Say geofence A notified at time T and enters again at T + 120000 ms. Today CreateGeo runs again; with the new check the elapsed 120000 is below 900000, so A is skipped. At T + 900000 the comparison is no longer below the limit and A notifies. If A and a never-seen B arrive together at T + 120000, today there are two calls; afterwards there is one, for B. B has no stored time, so it reads as 0 and its elapsed time is enormous.

Only a posted notification updates the stored time. If skipped enters refreshed it too, a device jittering for an hour could go that whole hour without another alert. Wall-clock time can also be set back, giving a negative elapsed value; I treat that as due, because otherwise a geofence could stay silent until the clock caught up. A real departure and return within fifteen minutes is silenced as well, which is the accepted price of the quiet period.

Geofences.cs builds its intent from the service type alone, so that line needs no change. It still has to be checked that registration reuses the same request ids for the same places: fresh ids each time would defeat the quiet period and leave old entries behind. Tests should pin down a first enter, a repeat just under and exactly at the limit, a mixed event, a clock set back, and a repeat after a process restart. The comment above the loop also has to mention the skipped case.

@@ -24,6 +24,17 @@
         private const string WakelockKey = "ZenritixLock";
 
         private static PowerManager.WakeLock _wakeLock;
+
+        /// <summary>
+        /// Preferences file holding, per geofence request id, when it last posted a notification
+        /// (wall-clock milliseconds). Stored so that it survives the process being killed.
+        /// </summary>
+        private const string NotifiedPrefsName = "GeofenceNotifications";
+
+        /// <summary>
+        /// How long a geofence stays quiet after posting a notification: 15 minutes.
+        /// </summary>
+        private const long QuietPeriodMillis = 15 * 60 * 1000;
 
         /// <summary>
         /// Android entry point for how we would like to handle an intent.
@@ -63,11 +74,26 @@
                 // Get the geofences that were triggered. A single event can trigger multiple geofences.
                 IList<IGeofence> geofences = geoEvent.TriggeringGeofences;
 
-                // One geo notification is posted per triggering geofence. All use the same id and
-                // extras, so later ones replace earlier ones.
+                var notified = GetSharedPreferences(NotifiedPrefsName, FileCreationMode.Private);
+                var now = Java.Lang.JavaSystem.CurrentTimeMillis();
+
+                // One geo notification is posted per triggering geofence, unless that geofence is
+                // still in its quiet period. All use the same id and extras, so later ones replace
+                // earlier ones.
                 foreach(var geofence in geofences)
                 {
+                    // A negative value means the clock was set back; the geofence may notify then.
+                    var elapsed = now - notified.GetLong(geofence.RequestId, 0);
+                    if (elapsed >= 0 && elapsed < QuietPeriodMillis)
+                    {
+                        continue;
+                    }
+
                     ZenritixNotification.CreateGeo(ApplicationContext, intent.Extras);
+
+                    // Only posted notifications count, so repeated enters do not extend the quiet
+                    // period. Commit finishes the write while the wake lock is still held.
+                    notified.Edit().PutLong(geofence.RequestId, now).Commit();
                 }                
             }
 
